The project selection page can't tell channels apart when their names are blank or repeated. Two channels with the same name produce two summary entries that read alike, while their selected safety functions fall into a single group, so the list and the summary disagree. A blank name leaves a count with nothing in front of it.

Every channel of the first target device should be recognisable and have its own group. Blank ones should show by position, such as "Channel 3", and repeated ones should be numbered, such as "Axis (1)" and "Axis (2)". Unique, non-blank names must look exactly as today.

The constructor walks the channels of the first target device and uses c.Name for two things. It hands the name to each SafetyFunctionViewModel, and it writes the name in front of the count in the summary. The list is then grouped by the ChannelName property, which probably just returns the second constructor argument. So the name is doing the work of an identity, and nothing in these lines makes sure that it is one.

Two kinds of input break that. The first is a repeated name. The summary is written once per pass through the loop, so it keeps the channels apart, but the grouping only compares the ChannelName values and puts equal ones together. The comment above the grouping says that it matches the per-channel summary, and for repeated names that is not true. The second is a blank name, where the format "{0}: {1} selected | " simply starts with the colon.

Take three channels named "Axis", "Axis" and an empty string, with 2, 1 and 0 functions selected. Today the summary reads "Axis: 2 selected | Axis: 1 selected | : 0 selected". The list below it has one group, "Axis", holding three functions. A user can't tell which function belongs to which channel, and no group has the 2 or the 1 that the summary mentions. On a page about safety functions that is a poor place to be vague.

What I want is one label per channel, worked out before the loop and used in both places. For the same input the summary becomes "Axis (1): 2 selected | Axis (2): 1 selected | Channel 3: 0 selected", and the list gets two groups, "Axis (1)" with two functions and "Axis (2)" with one. The third channel still has no group, because it has no selected function to put in one, and it still appears in the summary with its 0.

I considered merging equal names in the summary instead, so that it would say "Axis: 3 selected" and agree with the single group. That is less code, but it makes the two views agree by throwing away the distinction between channels, and the summary exists to give a count per channel. Skipping blank channels is worse still, since selected functions would then vanish from the page or sit in a group that the summary never mentions.

The other option is grouping by the channel object rather than by its name. That would need a new property on SafetyFunctionViewModel and something to display as the group header, and the header would still read "Axis" twice. Different labels fix the grouping and the reading together, and they stay inside this class.

The labels have to be computed over all names at once, not as the loop goes. When the first "Axis" comes up I can't know that a second one follows, and I want both numbered rather than a bare "Axis" followed by "Axis (2)". So I count the non-blank names first and then build the labels in channel order. Names that occur once are passed through untouched, which keeps the page as it is for ordinary projects: channels A with 2 and B with 0 still give "A: 2 selected | B: 0 selected".

A made-up label can itself collide with a real name. With channels "Axis", "Axis" and "Axis (1)", naive numbering would create a second "Axis (1)" and bring the problem back. I therefore reserve every given name up front and let the numbering move on to the next free number. Those three become "Axis (2)", "Axis (3)" and "Axis (1)". The numbers look a little odd there, but the channel that really carries the name keeps it, and all three are different.

Blank names use the one-based position in the device, since that is the only thing left that identifies the channel. If a first channel is really called "Channel 2" and the second one is blank, the position label is already taken, and the blank one becomes "Channel 2 (1)". I prefer that to moving on to "Channel 3", which would point at the wrong position. Names made only of white space count as blank too, because on screen they are just as empty.

Names are compared exactly, so "Axis" and "axis" are two different names and neither is numbered. The grouping by property value compares exactly by default as well, so the two sides agree. I also leave surrounding spaces in otherwise valid names alone, because trimming would change text for channels that are distinct today. The word "Channel" is a fixed English text, like "selected" in the same summary; moving both to the resources is a separate matter.

For callers nothing changes in shape. ProjectSelectionViewModel builds the object with new ProjectViewModel(this, p), and the constructor keeps its signature. What does change is that a SafetyFunctionViewModel created here may carry a label rather than the raw channel name. That only happens for blank and repeated names, but I still have to check whether anything uses ChannelName to find the channel in the model again. It is probably display only. The channel model itself is only read, so no stored name is altered.

A test should build a project whose first device has the names "Axis", "Axis" and an empty string, and pin down both the summary text and the group names with their sizes, since the point is that the two agree. A second case should use "Axis", "Axis" and "Axis (1)" to hold the collision rule, and a third a real "Channel 2" ahead of a blank second channel. Last, a case with distinct names should check that the summary keeps its present text, including a channel with 0 selected.

@@ -3,10 +3,13 @@
  * functions selected on the project's first target device and shows a one-line count per channel.
  * Both are computed once in the constructor from the model's current selections and do not follow
  * later changes.
+ * Channels with a blank name, or with a name that another channel has too, are shown under a
+ * label of their own, so that each channel keeps its own count and its own group.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -88,21 +91,28 @@
 
             if (firstDevice != null && firstDevice.Channels != null)
             {
+                // The labels are in channel order and differ from each other, which the channel
+                // names themselves need not do.
+                var channelLabels = GetChannelLabels(firstDevice.Channels.Select(channel => channel.Name).ToList());
+                var channelIndex = 0;
+
                 foreach (var c in firstDevice.Channels)
                 {
+                    var channelLabel = channelLabels[channelIndex];
                     var selectedSafetyFunctionCount = 0;
+                    channelIndex++;
 
-                    // Each selected function is added with its channel name, which the grouped
+                    // Each selected function is added with its channel label, which the grouped
                     // view below uses.
                     foreach (var s in c.SafetyFunctions.Where(s => s.IsSelected))
                     {
                         selectedSafetyFunctionCount++;
-                        var sfViewModel = new SafetyFunctionViewModel(s, c.Name);
+                        var sfViewModel = new SafetyFunctionViewModel(s, channelLabel);
                         mSafetyFunctions.Add(sfViewModel);
                     }
 
                     // Channels with nothing selected still appear with a count of 0.
-                    sbSafetyFunctionSummary.AppendFormat("{0}: {1} selected | ", c.Name, selectedSafetyFunctionCount);
+                    sbSafetyFunctionSummary.AppendFormat("{0}: {1} selected | ", channelLabel, selectedSafetyFunctionCount);
                 }
             }
 
@@ -111,10 +121,70 @@
             SafetyFunctionsSummary = sbSafetyFunctionSummary.ToString().TrimEnd(new char[] { ' ', '|' });
 
             SafetyFunctions = CollectionViewSource.GetDefaultView(mSafetyFunctions);
-            // Groups the safety function list by ChannelName, matching the per-channel summary.
+            // Groups the safety function list by ChannelName. It holds the channel label, which no
+            // two channels share, so the groups match the per-channel summary.
             SafetyFunctions.GroupDescriptions.Add(new PropertyGroupDescription("ChannelName"));
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        // Returns one label per channel, in the order of the given names. A name that occurs once is
+        // its own label. Repeated names are numbered, blank names are replaced by the position.
+        private static IList<string> GetChannelLabels(IList<string> channelNames)
+        {
+            var nameCounts = new Dictionary<string, int>();
+
+            foreach (var name in channelNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            // All given names are reserved first, so that no made-up label equals a real name.
+            var usedLabels = new HashSet<string>(nameCounts.Keys);
+            var labels = new List<string>();
+
+            for (var i = 0; i < channelNames.Count; i++)
+            {
+                var name = channelNames[i];
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    var positionLabel = string.Format("Channel {0}", i + 1);
+                    labels.Add(usedLabels.Add(positionLabel) ? positionLabel : GetNumberedLabel(positionLabel, usedLabels));
+                }
+                else if (nameCounts[name] > 1)
+                {
+                    labels.Add(GetNumberedLabel(name, usedLabels));
+                }
+                else
+                {
+                    labels.Add(name);
+                }
+            }
+
+            return labels;
+        }
+
+        // Appends the first number that gives an unused label, and marks that label as used.
+        private static string GetNumberedLabel(string name, HashSet<string> usedLabels)
+        {
+            var number = 1;
+            var label = string.Format("{0} ({1})", name, number);
+
+            while (!usedLabels.Add(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", name, number);
+            }
+
+            return label;
+        }
+
+        #endregion Private Methods
     }
 }
